Pages that host the media list cannot follow or limit its manual scrolling. Position raises no change notification, so a page cannot show "3 of 12" or a caption for the centered item, and stepping always jumps from one end to the other. Let a page bind to Position, the number of items and the centered item. Let it also choose that stepping stops at the ends, with the step command unavailable where there is nowhere to go. Wrapping stays the default. Stepping an empty list should do nothing, and Position should return to 0 when a new list is too short for it.

Position is a plain auto-property that starts at 0 and, by its own comment, holds the centered index last reported by MediaScrolled. Code can read it at any moment, but nothing announces that it has moved. A label bound to it keeps whatever it read first. For a control whose job is to show one centered item among several, that is the piece of state a host most wants to display, so this is where I start.

The second gap is in ScrollTo. It adds the step to Position and then replaces any result below zero with the last index and any result past the end with 0. That suits a carousel of pictures, but it is wrong for a list with a natural beginning and end, where "next" on the last item should not throw the user back to the start. There is no way to ask for anything else, and the command is built with only an execute action, so a bound button never learns that a step is pointless.

The same method also mishandles a list with nothing in it. With zero items and a step of "1", the sum is at least the count, so it becomes 0 and the control asks for item 0 of an empty list. With "-1" the sum is negative, so it becomes count - 1, which is -1, and that goes to the CollectionView as an index. If ItemsSource is still null, Count throws before any of this. A tap before media arrives is quite ordinary, so doing nothing is the sensible answer.

I make Position a bindable property with the same name, type and starting value, so code that reads or assigns it keeps compiling. Its default binding mode is OneWayToSource, because the value originates in the scroll events and flows out to the page. Assigning it from outside still does not scroll, just as it does not today. Making the setter drive the CollectionView is tempting, but scroll reports would then feed back into scroll requests, and a request made before the list is rendered would probably be lost. That is a separate feature with its own design.

Next to it I want two read-only bindable values: the number of items and the centered item itself. A host that hands over its own Media could work both out, but one that lets the control load its media has no list in hand. Making them read-only keeps the control as the only writer. The item lookup uses ElementAtOrDefault, so an empty list or an index outside the list gives null instead of an exception.

For the ends, I add one boolean that governs the step command only and defaults to true. A string or enum of styles, like the one auto-scroll takes, would be heavier than a choice between two behaviors. I name it after tap scrolling on purpose: the auto-scroll behavior decides for itself where it goes next, and I do not want the setting to suggest that it changes that.

The target calculation moves into one helper that returns a nullable index, where null means there is nothing to scroll to. ScrollTo uses it to act and the command uses it to decide whether it is available, so the two cannot disagree about where the end is. In wrapping mode the helper keeps the existing comparisons. In bounded mode it limits the sum to the range from 0 to the last index and returns null if that is where Position already is.

Take five items with Position 4 and the parameter "1". Today the sum is 5, which is not below the count, so the list jumps to 0. With wrapping left on, the result is still 0. With it off, 5 is limited to 4, which equals Position, so nothing scrolls and the command reports that it cannot run. Take Position 3 and "3": today the sum is 6 and the list goes to 0, while bounded stepping goes to 4, the last item. I prefer that partial step to refusing it, since the user clearly wants to move towards the end.

Availability needs some care with existing hosts. While wrapping is on, the command always says it can run, as it does now, so no button that is enabled today turns grey. The check also must not look at the CollectionView at that point, because the command exists before InitializeComponent runs and a binding may query it during loading. In bounded mode, a parameter that is not an integer still counts as runnable, so the parse failure in ScrollTo surfaces as it does today and is not hidden behind a disabled button. A button may also query with a null parameter before its own parameter is set, and TryParse handles that.

Replacing the list is the other moment when this state changes. I watch the inner CollectionView for a change of ItemsSource, since that is the point where every source of media comes together, whether it comes from the host or from loading. Hooking only the Media callback would miss loaded media. The subscription follows InitializeComponent, and I run the same handling once directly after it in case the items are already in place by then.

When the new list is too short for the current Position, Position goes back to 0. Left alone, a value of 4 over three items would show a bound page an impossible place and a null item. I do not reset it when it still fits, because whether the platform keeps its scroll offset on a new source probably varies, and the next scroll report settles the true index anyway. A caller would notice one consequence: with wrapping on, a step of "-1" from that stale 4 goes to 0 today, whereas from the corrected 0 it goes to the last item, 2.

There are limits I accept. Items added in place to the same collection object raise no ItemsSource change, so the count and a button's state catch up only at the next change of Position, of the wrapping setting or of ItemsSource itself. Subscribing to collection changes would fix that, but it would also let a long-lived collection keep the control alive. And because Position is the centered index, a list that shows several items at once may never center its last one, in which case the forward step stays available there. A source that is not a sequence of MediaModel now counts as empty, where a step used to fail on the cast.

Nothing about the binding context changes. The check-in tests take the BindingContext of a MediaCollectionView and cast it to MediaControlViewModel, and that has to keep working, which is another reason to put the new values on the control and not on the view model. The summary at the top of the file has to change too, since it says that stepping always wraps.

Tests should pin down the default first: with five items, "1" from 4 requests 0 and "-1" from 0 requests 4. With wrapping off, they should check that both of those request nothing and report the command as unavailable, that "3" from 3 requests 4, and that turning wrapping back on raises the availability event. I also want a case with no items for both directions, a replacement of five items by three with Position at 4, which should end at 0 with a count of 3 and the first item as the centered one, and a check that a change of Position reaches a bound target.

@@ -3,11 +3,14 @@
  * MediaControlViewModel. The Media and MediaGroupName bindable properties pass their values into
  * that view model, and AutoScrollStyle attaches an auto-scroll behavior to the CollectionView.
  * Scroll events store the centered item in Position and copy it into that behavior.
- * TapScrollCommand moves Position by a signed step and wraps at either end. GetCMSMediaEvent asks
- * the view model to load media only when PresentingProvidedMedia is false.
+ * Position, MediaCount and CurrentMedia are bindable, so a host can show where the list stands.
+ * TapScrollCommand scrolls by a signed step from Position; TapScrollWraps decides whether it wraps
+ * at either end or stops there. GetCMSMediaEvent asks the view model to load media only when
+ * PresentingProvidedMedia is false.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Input;
 using CalmeRia.CustomControl.Effects;
@@ -82,6 +85,26 @@
             set => SetValue(MediaProperty, value);
         }
 
+        static readonly BindablePropertyKey MediaCountPropertyKey = BindableProperty.CreateReadOnly(
+            "MediaCount", typeof(int), typeof(MediaCollectionView), 0);
+
+        public static BindableProperty MediaCountProperty = MediaCountPropertyKey.BindableProperty;
+
+        /// <summary>
+        /// The number of items in the list, whether supplied by the host or loaded by the view model.
+        /// </summary>
+        public int MediaCount => (int)GetValue(MediaCountProperty);
+
+        static readonly BindablePropertyKey CurrentMediaPropertyKey = BindableProperty.CreateReadOnly(
+            "CurrentMedia", typeof(MediaModel), typeof(MediaCollectionView), null);
+
+        public static BindableProperty CurrentMediaProperty = CurrentMediaPropertyKey.BindableProperty;
+
+        /// <summary>
+        /// The item at Position, or null when the list has no such item.
+        /// </summary>
+        public MediaModel CurrentMedia => (MediaModel)GetValue(CurrentMediaProperty);
+
         public static BindableProperty MediaGroupNameProperty = BindableProperty.Create(
             "MediaGroupName", typeof(MediaGroup), typeof(MediaCarousel), null, BindingMode.OneWay, null, (bindable, oldVal, newVal) =>
             {
@@ -96,6 +119,22 @@
             set => SetValue(MediaGroupNameProperty, value);
         }
 
+        public static BindableProperty TapScrollWrapsProperty = BindableProperty.Create(
+            "TapScrollWraps", typeof(bool), typeof(MediaCollectionView), true, BindingMode.OneWay, null, (bindable, oldVal, newVal) =>
+            {
+                ((MediaCollectionView)bindable).RefreshScrollState();
+            });
+
+        /// <summary>
+        /// When true, TapScrollCommand jumps from one end of the list to the other; when false it
+        /// stops at the ends. Auto-scrolling is not affected.
+        /// </summary>
+        public bool TapScrollWraps
+        {
+            get => (bool)GetValue(TapScrollWrapsProperty);
+            set => SetValue(TapScrollWrapsProperty, value);
+        }
+
         public static BindableProperty ScrollControlsAreVisibleProperty = BindableProperty.Create(
             "ScrollControlsAreVisible", typeof(bool), typeof(MediaCarousel), null);
 
@@ -105,21 +144,62 @@
             set => SetValue(ScrollControlsAreVisibleProperty, value);
         }
 
-        /// <summary>
-        /// Holds the index of the centered item as last reported by MediaScrolled, and starts at 0.
-        /// </summary>
-        public int Position { get; set; } = 0;
+        public static BindableProperty PositionProperty = BindableProperty.Create(
+            "Position", typeof(int), typeof(MediaCollectionView), 0, BindingMode.OneWayToSource, null, (bindable, oldVal, newVal) =>
+            {
+                ((MediaCollectionView)bindable).RefreshScrollState();
+            });
+
+        /// <summary>
+        /// Holds the index of the centered item as last reported by MediaScrolled. It starts at 0 and
+        /// returns to 0 when a new list is too short for it. Setting it does not scroll the list.
+        /// </summary>
+        public int Position
+        {
+            get => (int)GetValue(PositionProperty);
+            set => SetValue(PositionProperty, value);
+        }
 
         public MediaCollectionView()
         {
             _viewModel = new MediaControlViewModel();
             this.BindingContext = this._viewModel;
             // The command parameter is a string such as "1" or "-1", which ScrollTo parses.
-            this.TapScrollCommand = new Command<string>((positionIncrement) => ScrollTo(positionIncrement));
+            this.TapScrollCommand = new Command<string>((positionIncrement) => ScrollTo(positionIncrement), CanScrollBy);
 
             // The view model and command are assigned before the XAML loads, so they already exist
             // when it is initialized.
             InitializeComponent();
+
+            // ItemsSource may already be set by now, so its current value is handled once as well.
+            this.CollectionView.PropertyChanged += CollectionViewPropertyChanged;
+            MediaReplaced();
+        }
+
+        // A missing ItemsSource, or one that does not hold MediaModel items, counts as empty.
+        IEnumerable<MediaModel> ShownMedia =>
+            this.CollectionView.ItemsSource as IEnumerable<MediaModel> ?? Enumerable.Empty<MediaModel>();
+
+        void CollectionViewPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == nameof(CollectionView.ItemsSource))
+                MediaReplaced();
+        }
+
+        void MediaReplaced()
+        {
+            // An index that still fits is kept; the next scroll event corrects it if needed.
+            if (this.Position >= ShownMedia.Count())
+                this.Position = 0;
+
+            RefreshScrollState();
+        }
+
+        void RefreshScrollState()
+        {
+            SetValue(MediaCountPropertyKey, ShownMedia.Count());
+            SetValue(CurrentMediaPropertyKey, ShownMedia.ElementAtOrDefault(this.Position));
+            ((Command)this.TapScrollCommand).ChangeCanExecute();
         }
 
         void MediaScrolled(object sender, ItemsViewScrolledEventArgs e)
@@ -141,21 +221,56 @@
         {
             // int.Parse throws if the command parameter is not an integer string.
             int pi = int.Parse(positionIncrement);
-            // The count comes from enumerating ItemsSource, so ItemsSource must be an IEnumerable
-            // of MediaModel.
-            int count = ((IEnumerable<MediaModel>)CollectionView.ItemsSource).Count();
-            int p = Position + pi;
-
-            // Wraps rather than applying a modulo: with 5 items, Position 4 and "+1" gives 5,
-            // which becomes 0, and Position 0 and "-1" gives -1, which becomes 4. Position 4 and
-            // "3" gives 7, which also becomes 0.
-            if (p < 0) p = count - 1;
-            else if (p >= count) p = 0;
+            int? target = GetScrollTarget(pi);
+            if (target == null)
+                return;
 
             // Position is not set here; it changes when the resulting scroll raises MediaScrolled.
-            this.CollectionView.ScrollTo(p, position: ScrollToPosition.Center);
-        }
-
+            this.CollectionView.ScrollTo(target.Value, position: ScrollToPosition.Center);
+        }
+
+        /// <summary>
+        /// Returns the index that a step from Position leads to, or null when there is nothing to
+        /// scroll to.
+        /// </summary>
+        int? GetScrollTarget(int step)
+        {
+            int count = ShownMedia.Count();
+            if (count == 0)
+                return null;
+
+            int p = Position + step;
+
+            if (TapScrollWraps)
+            {
+                // Wraps rather than applying a modulo: with 5 items, Position 4 and "+1" gives 5,
+                // which becomes 0, and Position 0 and "-1" gives -1, which becomes 4. Position 4
+                // and "3" gives 7, which also becomes 0.
+                if (p < 0) p = count - 1;
+                else if (p >= count) p = 0;
+                return p;
+            }
+
+            // Without wrapping, a step past an end goes to that end, and null means already there.
+            p = Math.Max(0, Math.Min(p, count - 1));
+            return p == Position ? (int?)null : p;
+        }
+
+        bool CanScrollBy(string positionIncrement)
+        {
+            // This may be asked while the XAML is still loading, when CollectionView may not exist;
+            // TapScrollWraps is still true then.
+            if (TapScrollWraps)
+                return true;
+
+            // A parameter that is not an integer stays executable, so ScrollTo still throws for it.
+            return !int.TryParse(positionIncrement, out int step) || GetScrollTarget(step) != null;
+        }
+
+        /// <summary>
+        /// Always executable while TapScrollWraps is true; otherwise only when the step leads to
+        /// another item.
+        /// </summary>
         public ICommand TapScrollCommand { get; private set; }
 
         /// <summary>
